Much of the hero's stage logic is timed in frames rather than seconds, so the game plays differently depending on the device's frame rate. This affects the intro message durations, how fast lava hurts and health regenerates, the pause before the stage reloads after death, and how quickly the camera blends toward its anchors. On a fast display lava kills in a fraction of a second; on a slow one the camera drags. All of these should take real time, feel the same at 60 frames per second as now, and be tunable in the Inspector. Once the intro is over, the message boxes should be left alone.

Update already scales two things by real time. The stage clock adds Time.deltaTime, and the move handlers multiply by Time.deltaTime. Everything else on a timer counts frames. The intro uses showHeroMessageDelay and showBotMessageDelay. Lava and healing use countLavaHurt and countHealHealth. The death reload uses countBeforeGameOver. The four camera branches step MoveTowards by 0.06, 0.08 or 0.03 a frame and Lerp by 0.05, 0.07 or 0.03 a frame. The comments say so directly: "Frame counts, not seconds" and "Steps are per frame, not scaled by deltaTime". All of these were clearly tuned at about 60 frames per second, and every one of them changes when the frame rate changes.

The lava tick shows how large the effect is. The test `countLavaHurt++ > 25` fires on the 27th lava frame and takes 45 health, so the third hit kills. At 60 frames per second that is a hit every 0.45 seconds. At 144 frames per second it is every 0.19 seconds, and the hero dies about 0.56 seconds after stepping in. At 30 frames per second it is every 0.9 seconds. Healing has the same problem in the other direction: one point every 62 frames is about 1.03 seconds at 60 but only 0.43 at 144.

The other timers behave the same way. The hero intro line stays up for 502 frames, which is 8.4 seconds at 60 but only 3.5 at 144, possibly too short to read. The reload countdown of 120 frames is 2 seconds at 60, 4 at 30 and 0.83 at 144. The camera's 0.06 units a frame is 3.6 units a second at 60 and 1.8 at 30, so the jump view arrives late on slower devices.

My plan is to express every one of these in seconds, as public floats so they can be tuned per scene in the Inspector, and to accumulate Time.deltaTime into private float timers. I set the defaults so that 60 frames per second behaves as it does now. The intro lines become 8.4 and 16.7 seconds. The lava interval becomes 0.45 seconds with lavaDamage at 45. Healing becomes 1.03 seconds. The death reload delay becomes 2 seconds.

One alternative would be to keep the integer counters and scale their limits by the current frame rate. That ties behaviour to a measured frame rate that jitters, so I prefer plain accumulation. For the damage and heal ticks I considered two ways to consume the timer. Resetting it to zero, as the code does now, adds up to a frame of drift to each interval at low frame rates. Subtracting the interval keeps the average rate, but after a long hitch it can deliver several lava hits on consecutive frames, which would be three frames to death. Mathf.Repeat(timer, interval) sits between the two. It keeps the leftover fraction so the rate stays accurate, and it still allows at most one tick per frame.

I keep the heal gate's subtlety: the heal timer advances only while heroHealth is below 100. That preserves the comment's point that a hit never meets a heal that is already due. I also keep the lava timer's value when the hero leaves lava, as the comment describes. The audio volume branches stay where they are.

For the camera I put the blending in one helper, blendCameraToward. The four branches call it with an anchor, a move speed and a turn rate. The move step becomes moveSpeed times Time.deltaTime. For rotation, a fixed Lerp factor per frame is exponential decay per frame, so the frame-rate-independent form is a factor of 1 - e^(-rate * deltaTime). A Lerp of 0.05 a frame at 60 matches a rate of 60 times -ln(0.95), about 3.08. Likewise 0.07 matches about 4.35 and 0.03 about 1.83. As a check, at deltaTime 1/60 the factor is 1 - e^(-0.0513), about 0.050. At 1/30 it is about 0.0976, which equals 1 - 0.95², so two 30-frames-per-second frames do what two 60-frames-per-second frames did. The move speeds become 3.6, 4.8, 4.8 and 1.8. I give attack its own pair of fields, even though it shares the power values, because it targets the jump anchor and may need separate tuning.

The intro logic also needs restructuring, not just a unit change. As written, alreadyDisplayedMessage is never set, so the block runs every live frame forever. After both counters reach zero it calls bot.SetActive(false) every other frame. That means anything else that later shows the MessageBoxRobot object would probably have it hidden again immediately. In the new version the hero timer runs only while the hero line has not been shown. When it passes heroMessageDuration, it swaps in the bot line and starts the bot timer from zero. The bot timer runs while the bot box is active and hides it after botMessageDuration. When the bot box is not showing, because this is a later visit (Start hides both) or because it has just been hidden, alreadyDisplayedMessage is set and the block stops. That one change is visible to the rest of the scene: once the intro finishes, this class stops forcing the bot box off.

Death needs one addition. When health first reaches zero, deathReloadTimer is set to zero next to playerDead. This way every death, including one after a rewarded revive, waits the full delay. The countdown branch then adds Time.deltaTime and reloads once the timer reaches deathReloadDelay. It still runs only while adBoxDisplay is false. Scaled time is right here. While the offer is up, the branch does not run anyway. Every path that closes the offer restores Time.timeScale to 1, whether the player declines, no video is ready, or the video is skipped or fails, so the countdown cannot stall.

I deliberately leave the q and e rotation handlers alone, at 5 degrees per call. They are public handlers that other components may call at their own pace, and their behaviour per call is documented. Changing them would alter what those callers get. The jump impulses are physics impulses and are not frame-dependent. Other components set jumping and hasLanded directly, and none of that changes.

Several comments go stale and need rewriting: the field docs on the old counters, the lava doc on heroTouchingLava, the comments above the lava and heal tests, the camera comments (including the "0.97^100" example, which becomes about 95% of the gap closed in 1.6 seconds since e^(-1.83 × 1.64) is about 0.05), and the countdown comment.

A test should run Update with a fixed deltaTime at two rates, for example 1/30 and 1/144. It should check three things. Lava should take its first 45 at about 0.45 seconds of lava time at both rates. The reload should be requested after 2 seconds of countdown. After a single frame of 1/60, the camera's rotation gap to the jump anchor should have closed by about 5%. A fourth check is that after the intro ends, activating the bot box from outside leaves it active.

@@ -102,7 +102,7 @@
     public Texture2D progressBarFull;
 
     /// <summary>
-    /// While true, Update takes 45 health every 27 frames instead of healing.
+    /// While true, Update takes lavaDamage health every lavaHurtInterval seconds instead of healing.
     /// </summary>
     public bool heroTouchingLava;
     public AudioClip gotHurt;
@@ -145,6 +145,22 @@
     public GameObject CameraPower;
     public GameObject MainCameraBackPosition ;
     public GameObject MainCameraObject ;
+
+    /// <summary>
+    /// Camera blend rates, in seconds rather than frames, so a blend takes the same time at any
+    /// frame rate. Move speeds are in units per second for Vector3.MoveTowards. Turn rates are per
+    /// second: each frame the camera closes 1 - e^(-rate * deltaTime) of the remaining rotation.
+    /// At 60 frames per second the defaults equal steps of 0.06, 0.08, 0.08 and 0.03 units and
+    /// Lerp factors of 0.05, 0.07, 0.07 and 0.03 a frame.
+    /// </summary>
+    public float cameraJumpMoveSpeed = 3.6f;
+    public float cameraJumpTurnRate = 3.08f;
+    public float cameraPowerMoveSpeed = 4.8f;
+    public float cameraPowerTurnRate = 4.35f;
+    public float cameraAttackMoveSpeed = 4.8f;
+    public float cameraAttackTurnRate = 4.35f;
+    public float cameraBackMoveSpeed = 1.8f;
+    public float cameraBackTurnRate = 1.83f;
 
     //Health for each warriors
     public int Warrior1Health = 100;
@@ -197,20 +213,30 @@
     RaycastHit hit;
 
     /// <summary>
-    /// Frame counts, not seconds. The hero line stays up for about 502 frames, then the bot line
-    /// for about 1001 more (traced in Update).
-    /// </summary>
-    int showBotMessageDelay = 1000;
-    int showHeroMessageDelay = 500;
-    /// <summary>
-    /// Frame counters for the lava-damage and healing ticks.
-    /// </summary>
-    int countLavaHurt = 0;
-    int countHealHealth = 0;
-    /// <summary>
-    /// Frames to wait after death before the scene reloads, counted only while no offer is showing.
-    /// </summary>
-    int countBeforeGameOver = 120;
+    /// Intro timings in seconds. The hero line stays up for heroMessageDuration, then the bot line
+    /// for botMessageDuration (traced in Update). At 60 frames per second the defaults are about
+    /// 502 and 1001 frames.
+    /// </summary>
+    public float heroMessageDuration = 8.4f;
+    public float botMessageDuration = 16.7f;
+    float heroMessageTimer = 0f;
+    float botMessageTimer = 0f;
+    /// <summary>
+    /// Lava damage and healing ticks in seconds: lavaDamage health every lavaHurtInterval while in
+    /// lava, and one point every healInterval below 100 otherwise. At 60 frames per second these
+    /// are about 27 and 62 frames.
+    /// </summary>
+    public float lavaDamage = 45f;
+    public float lavaHurtInterval = 0.45f;
+    public float healInterval = 1.03f;
+    float lavaHurtTimer = 0f;
+    float healTimer = 0f;
+    /// <summary>
+    /// Seconds to wait after death before the scene reloads, counted only while no offer is
+    /// showing. Two seconds is 120 frames at 60 frames per second.
+    /// </summary>
+    public float deathReloadDelay = 2f;
+    float deathReloadTimer = 0f;
 
 
 
@@ -513,46 +539,53 @@
                 //for displaying Message from bot at start of game
                 if (!alreadyDisplayedMessage)
                 {
-                    // Post-decrement compares the old value. Starting from 500, the test first
-                    // passes on frame 502 (old value -1); that frame swaps the hero line for the
-                    // bot line and restarts the bot delay at 1000.
-                    if (showHeroMessageDelay-- < 0)
+                    // The hero line counts up in seconds while it is showing; once it has been up
+                    // for heroMessageDuration it is swapped for the bot line, whose own timer
+                    // starts from zero.
+                    if (!displayedHeroMessage)
                     {
-                        if (!displayedHeroMessage)
+                        heroMessageTimer += Time.deltaTime;
+                        if (heroMessageTimer >= heroMessageDuration)
                         {
-                            showHeroMessageDelay = 0;
                             messageBoxHero.SetActive(false);
                             displayedHeroMessage = true;
                             bot.SetActive(true);
-                            showBotMessageDelay = 1000;
+                            botMessageTimer = 0f;
                         }
                     }
-                    // The bot counter also runs from the first frame, but the swap above resets it
-                    // to 1000 before this test, so the bot line stays up about 1001 frames. After
-                    // both counters are zeroed, later frames only hide the bot again.
-                    if (showBotMessageDelay-- < 0)
+                    // The bot line is hidden after botMessageDuration. When it is not showing
+                    // (a later visit, or once it has been hidden) the intro is finished and this
+                    // block stops running, leaving both boxes alone from then on.
+                    else if (bot.activeSelf)
                     {
-                        if (displayedHeroMessage)
+                        botMessageTimer += Time.deltaTime;
+                        if (botMessageTimer >= botMessageDuration)
                         {
-                            showBotMessageDelay = 0;
-                            showHeroMessageDelay = 0;
                             bot.SetActive(false);
+                            alreadyDisplayedMessage = true;
                         }
                     }
+                    else
+                    {
+                        alreadyDisplayedMessage = true;
+                    }
                 }
 
 
 
                 if (heroTouchingLava)
                 {
-                    // Post-increment again: the counter climbs from 0 to 26, so the hit lands on
-                    // the 27th lava frame. Health goes 100, 55, 10, -35, so the third hit kills.
-                    // The counter keeps its value when the hero leaves lava, so re-entering can
-                    // hurt sooner.
-                    if (countLavaHurt++ > 25)
+                    // The timer adds this frame's seconds, so the hit lands after lavaHurtInterval
+                    // of lava time (about 27 frames at 60 frames per second). With the default 45,
+                    // health goes 100, 55, 10, -35, so the third hit kills. The timer keeps its
+                    // value when the hero leaves lava, so re-entering can hurt sooner. Repeat keeps
+                    // the leftover fraction, so at most one hit lands per frame and the rate does
+                    // not drift at low frame rates.
+                    lavaHurtTimer += Time.deltaTime;
+                    if (lavaHurtTimer >= lavaHurtInterval)
                     {
-                        countLavaHurt = 0;
-                        heroHealth -= 45;
+                        lavaHurtTimer = Mathf.Repeat(lavaHurtTimer, lavaHurtInterval);
+                        heroHealth -= lavaDamage;
                         audio.clip = gotHurt;
                         audio.Play();
                     }
@@ -566,11 +599,16 @@
                 else
                 {
 
-                    // The counter runs only below 100, so a hit never meets a heal that is already
-                    // due. Below 100, the hero heals 1 point about every 62 frames.
-                    if (heroHealth < 100 && countHealHealth++ > 60)
+                    // The timer runs only below 100, so a hit never meets a heal that is already
+                    // due. Below 100, the hero heals 1 point every healInterval seconds (about 62
+                    // frames at 60 frames per second).
+                    if (heroHealth < 100)
                     {
-                        countHealHealth = 0;
+                        healTimer += Time.deltaTime;
+                    }
+                    if (heroHealth < 100 && healTimer >= healInterval)
+                    {
+                        healTimer = Mathf.Repeat(healTimer, healInterval);
                         heroHealth++;
                         audio.volume = 0.4f;
                         audio.clip = isHealting;
@@ -612,6 +650,8 @@
                     // sends Update to the countdown branch. The action flags are cleared so that a
                     // revive starts from a neutral state.
                     playerDead = true;
+                    // The reload wait starts from zero on every death, including one after a revive.
+                    deathReloadTimer = 0f;
                     heroHealth = 0f;
                     gotHit = false;
 
@@ -823,34 +863,30 @@
                 {
 
   
-                    // Steps are per frame, not scaled by deltaTime: MoveTowards moves at most 0.06
-                    // units a frame, and Lerp at 0.05 closes 5% of the remaining rotation each
-                    // frame. The target is chosen in order: jump anchor, then power anchor, then
-                    // attack, then the resting anchor.
-                    MainCameraObject.transform.position = Vector3.MoveTowards(MainCameraObject.transform.position, CameraJumpPointRight.transform.position, 0.06f);
-                    MainCameraObject.transform.rotation = Quaternion.Lerp(MainCameraObject.transform.rotation, CameraJumpPointRight.transform.rotation, 0.05f);
+                    // Each blend is scaled by Time.deltaTime inside blendCameraToward, so the
+                    // camera reaches an anchor in the same time at any frame rate. The target is
+                    // chosen in order: jump anchor, then power anchor, then attack, then the
+                    // resting anchor.
+                    blendCameraToward(CameraJumpPointRight, cameraJumpMoveSpeed, cameraJumpTurnRate);
 
                 }  else if (throwingPower)
                 {
 
-                    MainCameraObject.transform.position = Vector3.MoveTowards(MainCameraObject.transform.position, CameraPower.transform.position, 0.08f);
-                    MainCameraObject.transform.rotation = Quaternion.Lerp(MainCameraObject.transform.rotation, CameraPower.transform.rotation, 0.07f);
+                    blendCameraToward(CameraPower, cameraPowerMoveSpeed, cameraPowerTurnRate);
 
 
                 }else if (geru3dIdle.GetComponent<characterActions>().attacking)
                 {
 
-                    MainCameraObject.transform.position = Vector3.MoveTowards(MainCameraObject.transform.position, CameraJumpPointRight.transform.position, 0.08f);
-                    MainCameraObject.transform.rotation = Quaternion.Lerp(MainCameraObject.transform.rotation, CameraJumpPointRight.transform.rotation, 0.07f);
+                    blendCameraToward(CameraJumpPointRight, cameraAttackMoveSpeed, cameraAttackTurnRate);
 
 
                 } else
                 {
 
-                    // Slowest return: at 0.03 per frame, about 95% of a rotation gap is closed
-                    // after 100 frames (0.97^100 is about 0.05).
-                    MainCameraObject.transform.position = Vector3.MoveTowards(MainCameraObject.transform.position, MainCameraBackPosition.transform.position, 0.03f);
-                    MainCameraObject.transform.rotation = Quaternion.Lerp(MainCameraObject.transform.rotation, MainCameraBackPosition.transform.rotation, 0.03f);
+                    // Slowest return: at a turn rate of 1.83, about 95% of a rotation gap is closed
+                    // after about 1.6 seconds (e^(-1.83 * 1.64) is about 0.05).
+                    blendCameraToward(MainCameraBackPosition, cameraBackMoveSpeed, cameraBackTurnRate);
 
                 }
 
@@ -858,13 +894,13 @@
 
             } else if (!adBoxDisplay)
             {
-                // Counts frames, not seconds, and pauses while the offer is up. After 120 frames
+                // Counts seconds and pauses while the offer is up. After deathReloadDelay seconds
                 // the active scene reloads, which recreates this component from the scene's data.
-                countBeforeGameOver--;
-
-                if (countBeforeGameOver <= 0)
-                {
-                    countBeforeGameOver = 120;
+                deathReloadTimer += Time.deltaTime;
+
+                if (deathReloadTimer >= deathReloadDelay)
+                {
+                    deathReloadTimer = 0f;
                     SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 }
 
@@ -922,6 +958,21 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+    }
+
+
+
+    /// <summary>
+    /// Moves the main camera toward an anchor at moveSpeed units per second and closes the rotation
+    /// gap exponentially at turnRate per second, so a blend takes the same time at any frame rate.
+    /// </summary>
+    void blendCameraToward(GameObject anchor, float moveSpeed, float turnRate)
+    {
+        float step = moveSpeed * Time.deltaTime;
+        float turn = 1f - Mathf.Exp(-turnRate * Time.deltaTime);
+
+        MainCameraObject.transform.position = Vector3.MoveTowards(MainCameraObject.transform.position, anchor.transform.position, step);
+        MainCameraObject.transform.rotation = Quaternion.Lerp(MainCameraObject.transform.rotation, anchor.transform.rotation, turn);
     }
 
 
